When night falls, the essence tutorial clears the arrows of essences that are still marked. The player never picked those up, yet each one still gets the same "great" praise text above it as a collected essence. The praise text is also fixed in code, both its localization key and where it appears relative to the essence.

Designers should be able to choose the text key and its placement per tutorial. By default, the nightfall cleanup should drop arrows silently, with a switch to bring the old praise back. Removing an essence should look exactly as it does today.

Right now the tutorial has a single path for dropping an arrow. `RemoveArrow` takes the essence object. If a marked arrow exists, it removes the dictionary entry, unsubscribes from `EssenceRemovedEvent` and destroys the arrow. Then it always spawns a pooled `infoTextBig` from the "Texts" pool, localizes it with the hard-coded key "key_great" and places it at `pos.x`, `pos.y + 2f`, `pos.z - 1` from the essence position. Two callers reach this path. `EssenceRemoved` calls it when the essence goes away. `ClearArrows` calls it for every remaining key, and `NightFell` runs `ClearArrows` at the start of each night up to and including the first nightfall after the tutorial is Done.

That shared path causes the problem. At nightfall the essences whose arrows are cleared are the ones that were never removed, so the player did nothing to earn the praise. Because the spawn sits unconditionally inside the `TryGetValue` branch, every such essence still gets a "key_great" text. The key and the 2-up, 1-nearer placement are also literals, so a scene that wants a different message or a text that doesn't overlap a larger essence sprite has no way to get one.

My plan is to give `RemoveArrow` a `bool showInfoText` parameter and decide at each call site whether a text follows. `EssenceRemoved` passes `true`, which keeps today's behaviour for a removed essence. `ClearArrows` passes a new public flag, `showInfoTextAtNightfall`, which defaults to false. Designers who liked the old nightfall praise can turn it back on in the inspector. The spawning moves into a small `SpawnInfoText(Vector3)` helper. That keeps `RemoveArrow` focused on arrow bookkeeping and gives one place that uses the configurable `infoTextKey` and `infoTextOffset`.

I thought about leaving `RemoveArrow` alone and having `ClearArrows` destroy arrows directly. That would duplicate the dictionary removal, the unsubscribe and the `Destroy` call. The existing comment says the unsubscribe inside `RemoveArrow` exists precisely for the `ClearArrows` case, so splitting that logic is the wrong direction. I also considered an empty key meaning "no text". That would overload one field with two meanings and hide the switch from designers, so a separate bool is clearer.

The new fields are `infoTextKey`, defaulting to "key_great", and `infoTextOffset`, defaulting to `new Vector3(0f, 2f, -1f)`. Adding that offset to the essence position gives exactly the old `(pos.x, pos.y + 2f, pos.z - 1)`. A removed essence therefore produces the same object, text and position as before. The order also stays the same: the arrow is destroyed first and the text spawned after, now inside the `if (showInfoText)` guard. I pass the essence position into the helper rather than the GameObject, because the helper needs nothing else.

For a concrete case, take an essence at (3, 1, 5). When it is removed, the current code spawns "key_great" at (3, 3, 4), and with default settings the new code spawns it at the same spot. Now suppose night falls while that essence is still marked. The current code destroys its arrow and spawns "key_great" at (3, 3, 4) anyway. The new code destroys the arrow and spawns nothing, unless `showInfoTextAtNightfall` is set, in which case it spawns the same text at the same place. With `infoTextOffset` set to (0, 3, -1) and a removal, the text lands at (3, 4, 4).

Edge cases are mostly unchanged. The `TryGetValue` guard still makes a second `RemoveArrow` for the same essence a no-op, so no stray text appears. An essence reported twice by `EssenceCreated` still has one arrow, and at most one text. `NightFell` itself doesn't change: it still unpauses the Pauser, clears arrows and drops its own listener once Done. The Pauser, the evaporation override and the countdown toward Done are untouched. Existing setups that only tweak `numberOfEssencesToSpot` keep compiling and behave the same apart from the quieter nightfall.

Some comments need updating. The file header says a localized text spawns when an essence is removed and that nightfall clears all arrows. It should now say the text uses the configurable key and offset, and that nightfall spawns it only when the flag is on. The comment above the spawn that says "2 above and 1 nearer in z" becomes a comment in the helper explaining that this is the default offset. The `ClearArrows` comment about copying keys stays accurate.

A test should pin down the split. One case removes a marked essence and checks that a text spawns with the configured key at essence position plus `infoTextOffset`. Another triggers nightfall with a marked, unremoved essence and the flag off, and checks that the arrow is gone, the essence no longer raises `EssenceRemoved` into the tutorial, and no text spawned. A third repeats that with the flag on and expects one text per cleared arrow. Checking that a changed `infoTextKey` reaches `SimpleLocalization` would also guard the new field.

The change stays within this class's own job: deciding which tutorial feedback follows which event. It touches the header, the field block, the removal path, the spawn site and the nightfall cleanup, all for the same purpose.

@@ -1,8 +1,10 @@
 /*
  * Marks the first hero essences created with an arrow text and lengthens their evaporation time,
  * and the first ones set the child Pauser paused. When an essence is removed, its arrow is
- * dropped, the Pauser is unpaused and a localized text spawns above it. Nightfall unpauses and
- * clears all arrows. After numberOfEssencesToSpot creations the tutorial is Done and stops
+ * dropped, the Pauser is unpaused and a localized info text (infoTextKey, placed at infoTextOffset)
+ * spawns above it. Nightfall unpauses and clears all arrows, spawning that text above the cleared
+ * essences only when showInfoTextAtNightfall is set. After numberOfEssencesToSpot creations the
+ * tutorial is Done and stops
  * listening for new essences, and the night listener is dropped at the next nightfall.
  */
 using System.Collections;
@@ -28,6 +30,20 @@
 	public Vector3 arrowOffset = Vector3.zero;
 	public Vector3 arrowEulerAngles = Vector3.zero;
 	public Vector3 arrowScale = Vector3.zero;
+	
+	/// <summary>
+	/// Localization key of the info text spawned above an essence when its arrow is dropped.
+	/// </summary>
+	public string infoTextKey = "key_great";
+	/// <summary>
+	/// Where the info text is placed, relative to the essence's world position.
+	/// </summary>
+	public Vector3 infoTextOffset = new Vector3(0f, 2f, -1f);
+	/// <summary>
+	/// Whether nightfall, which clears the arrows of essences that were not removed, also spawns the
+	/// info text above them. Off by default, so the text only follows a removed essence.
+	/// </summary>
+	public bool showInfoTextAtNightfall = false;
 	
 	/// <summary>
 	/// Maps each marked essence object to its arrow text; the keys stop the same essence from being
@@ -89,10 +105,13 @@
 	{
 		essence.EssenceRemovedEvent -= EssenceRemoved;
 		pauser.Paused = false;
-		RemoveArrow(essence.gameObject);
+		RemoveArrow(essence.gameObject, true);
 	}
 	
-	private void RemoveArrow(GameObject essence)
+	/// <summary>
+	/// Drops the arrow of a marked essence and, if showInfoText is set, spawns the info text above it.
+	/// </summary>
+	private void RemoveArrow(GameObject essence, bool showInfoText)
 	{				
 		GameObject arrowText;
 		if(arrowTexts.TryGetValue(essence, out arrowText))
@@ -105,13 +124,20 @@
 			
 			Destroy(arrowText);
 
-			// A pooled big info text with the localized key is placed 2 above and 1 nearer in z
-			// than the essence.
-			Transform newInfoBox = PoolManager.Pools["Texts"].Spawn(Managers.Prefabs.infoTextBig);
-		    Languages.Instance.SimpleLocalization(newInfoBox.GetComponentInChildren<SpriteText>(), "key_great");
-		    Vector3 pos = essence.transform.position;
-		    newInfoBox.position = new Vector3(pos.x, pos.y + 2f, pos.z - 1);
+			if (showInfoText)
+			{
+				SpawnInfoText(essence.transform.position);
+			}
 		}
+	}
+	
+	private void SpawnInfoText(Vector3 essencePosition)
+	{
+		// A pooled big info text with the localized key is placed at infoTextOffset from the
+		// essence, by default 2 above and 1 nearer in z.
+		Transform newInfoBox = PoolManager.Pools["Texts"].Spawn(Managers.Prefabs.infoTextBig);
+	    Languages.Instance.SimpleLocalization(newInfoBox.GetComponentInChildren<SpriteText>(), infoTextKey);
+	    newInfoBox.position = essencePosition + infoTextOffset;
 	}
 	
 	private void ClearArrows()
@@ -121,7 +147,8 @@
 		List<GameObject> keys = new List<GameObject>(arrowTexts.Keys);
 		foreach(GameObject essence in keys)
 		{
-			RemoveArrow(essence);
+			// These essences were not removed, so the info text follows only if enabled.
+			RemoveArrow(essence, showInfoTextAtNightfall);
 		}
 	}
 
